The status check in SecureJob.Validate compares SubmissionStatus against each accepted state in a long chain of inequality tests. The chain is hard to read, and anyone changing which states a secure job may hold has to edit the condition itself. The expiry default at the end of Validate uses a self-assigning conditional that is awkward to follow. Both checks should read simply, and the accepted states should be listed once in one obvious place. What Validate reports and how it fills an unset expiry date must not change.

Validate decides whether the job's state is acceptable with one condition of five `!=` comparisons joined by `&&`. Each names a PASecureSubmissionState member: Pending, Failed, WaitingForDevice, Released and Submitted. When all five comparisons hold, it adds "Invalid state" under the SubmissionStatus key with ValidationErrorType.IntegratedSystem. The rule is really a set membership test, but it is written as a negated conjunction, so a reader has to work out that meaning. The doc comment on the submissionStatus field has to say "five" by hand to stay in step with the condition.

The last statement in the try block is `this.DateExpires = DateExpires == default(DateTime) ? DateTime.Now : this.DateExpires;`. When the date is already set, it assigns the property to itself. It also mixes the qualified and unqualified forms of the same property. The intent is just "fill in an unset expiry", and a plain `if` states that directly.

I will move the accepted states into a private static readonly HashSet of PASecureSubmissionState, declared next to the SubmissionStatus property it governs. Validate will then ask `!AcceptedSubmissionStates.Contains(this.SubmissionStatus)`. The field's doc comment will point at that set instead of repeating a count, and the file's header comment gains a sentence saying the status check uses one fixed set. The expiry line becomes an `if` on `default(DateTime)` that assigns DateTime.Now. The comment above it stays true: the statement still runs after the status check, whatever errors came before.

The code suggests other ways. Enum.IsDefined is the obvious shortcut, but it would accept every named member of PASecureSubmissionState, not just these five. If the enum has other members, that quietly widens what Validate accepts, so it is out. A switch with five case labels falling through to a default would be no shorter than the current chain and would still bury the list inside Validate. A plain array with Array.IndexOf would work, but a HashSet says "membership" more plainly and needs no index compare against -1. The set is static and readonly because the accepted states belong to the type, not to an instance. It is private so callers see no new surface. Nothing outside Validate reads it.

The edge cases should behave as they do today. A value cast from an arbitrary int, such as (PASecureSubmissionState)99, equals none of the five. The old condition reports it, and Contains returns false, so the new one reports it too. The error key, message text and error type stay exactly as written. The comment inside the branch now says "the accepted set" instead of "the five listed". Enum values hash by their underlying value, so the default equality comparer gives the same answer as the `!=` chain for every input. The static initializer runs before any instance can call Validate, so the set is always ready.

Two examples. SubmissionStatus = Released: under the present lines every `!=` except the fourth is true, so the `&&` is false and no error is added. Under the new lines Contains is true, the negation is false, and again there is no error. SubmissionStatus = (PASecureSubmissionState)99: all five comparisons are true, so the present code adds "Invalid state". The new code finds 99 missing from the set and adds the same error. For the expiry, a job with DateExpires left at default(DateTime) ends Validate holding DateTime.Now under both versions. A job with DateExpires set to some date in the future keeps that exact value. The old code reassigned it to itself and the new code does not touch it.

Nothing else has to change. DocumentName and TotalPageCount checks are untouched, the catch still only logs, and the result object is returned as before. The set's name is private, so no caller can depend on it.

A test should call Validate once for each of the five accepted states and assert that no SubmissionStatus error is present. It should also assert that an out-of-range cast value produces exactly one "Invalid state" error under that key. A second pair of cases should pin the expiry. A job with a default DateExpires comes back with a non-default value, even when the document name is empty and errors were recorded. A job with an explicit DateExpires comes back with that same value.

@@ -2,7 +2,8 @@
  * Holds one secure print job record (submitter, queue, document, dates, release limits and job
  * details) and checks its own fields through Validate. Validate gathers errors in a
  * ValidateResult<SecureJob>, keyed by property name, and as a side step sets DateExpires to the
- * current time when it is unset. The read-only properties derive release state from the stored
+ * current time when it is unset. The status check uses one fixed set of accepted states. The
+ * read-only properties derive release state from the stored
  * counts. ReleasesRemaining comes from MaxReleaseCount and ReleaseCount, IsUniversal from a zero
  * maximum, IsReleaseable from those two, and ProcessRules from IsUniversal and IsAnonymous.
  */
@@ -26,7 +27,7 @@
         private int submittedToQueueId;
         private string submittedFrom;
         /// <summary>
-        /// Validate accepts only five of the PASecureSubmissionState values for this field.
+        /// Validate accepts only the values listed in AcceptedSubmissionStates for this field.
         /// </summary>
         private PASecureSubmissionState submissionStatus;
         private string documentName;
@@ -90,20 +91,18 @@
                 }
 
                 // ensure that the job has a valid state
-                if (this.SubmissionStatus != PASecureSubmissionState.Pending &&
-                    this.SubmissionStatus != PASecureSubmissionState.Failed &&
-                    this.SubmissionStatus != PASecureSubmissionState.WaitingForDevice &&
-                    this.SubmissionStatus != PASecureSubmissionState.Released &&
-                    this.SubmissionStatus != PASecureSubmissionState.Submitted
-                    )
+                if (!AcceptedSubmissionStates.Contains(this.SubmissionStatus))
                 {
-                    // An enum value outside the five listed, such as one cast from an arbitrary
+                    // An enum value outside the accepted set, such as one cast from an arbitrary
                     // int, is reported under the SubmissionStatus key.
                     res.AddErrorFor(o => o.SubmissionStatus, "Invalid state", ValidationErrorType.IntegratedSystem);
                 }
                 // Runs even when errors were recorded above, so after a Validate call an unset
                 // expiry date holds the time of validation rather than default(DateTime).
-                this.DateExpires = DateExpires == default(DateTime) ? DateTime.Now : this.DateExpires;
+                if (this.DateExpires == default(DateTime))
+                {
+                    this.DateExpires = DateTime.Now;
+                }
             }
             catch (Exception ex)
             {
@@ -162,6 +161,19 @@
             set { this.submissionStatus = value; }
         }
         /// <summary>
+        /// Submission states that Validate accepts for SubmissionStatus. Any other value,
+        /// including one cast from an arbitrary int, is reported as an invalid state.
+        /// </summary>
+        private static readonly HashSet<PASecureSubmissionState> AcceptedSubmissionStates =
+            new HashSet<PASecureSubmissionState>
+            {
+                PASecureSubmissionState.Pending,
+                PASecureSubmissionState.Failed,
+                PASecureSubmissionState.WaitingForDevice,
+                PASecureSubmissionState.Released,
+                PASecureSubmissionState.Submitted
+            };
+        /// <summary>
         /// DocumentName property
         /// </summary>
         public string DocumentName
